A sub-mission row shows how far along it is only as text such as "(3/10)". In a list of rows the player has to read and compare numbers to see which mission is nearly done. Let a row optionally carry a visual progress bar that fills in step with the count. A finished reward still waiting to be claimed should always show a full bar in its own colour, so it cannot be mistaken for one that is almost there, and the bar should disappear once the reward is claimed. Both colours should be adjustable in the inspector. Rows set up without a bar must look and behave as they do now.

Today the only thing the row says about how far a mission has come is the string.Format call that writes progress and requirementAmount into progressText. That is precise, but it has to be read and divided in the head. "(45/60)" and "(3/4)" are equally far along and look nothing alike, which is awkward in a row meant to be scanned next to others. The data for a bar is already at hand in that one statement, so this is a matter of presentation and needs nothing new from SubMissionData.

I want the bar to be refreshed at the same point where the text is written, so the two cannot drift apart. The row already declares one UnityEngine.UI Image field, iconImage, and an Image has a fillAmount between 0 and 1, which is what a bar needs once its type is set to Filled. A Slider would work too, but it is an input control, and I would have to switch off its interaction to keep players from dragging their progress. I also leave out any easing over time. It would need to know whether a new assignment is the same mission advancing or a different mission placed in the row, and that is a separate question.

The header comment describes three states for the row: unfinished, finished and claimable, and already claimed. The bar should follow the same three. Unfinished shows the ratio, claimable shows a full bar in a second colour, and claimed hides the bar because there is nothing left to track. The second colour matters because 99 out of 100 gives a fill of 0.99, which is nearly indistinguishable from a full bar by length alone. I take the state from finishMission and isClaimed on the mission data rather than from comparing counts, since something other than the count, a paid skip for instance, may probably finish a mission.

Two concrete rows show the difference. With progress 3, requirementAmount 10 and finishMission false, the present code writes "(3/10)" and nothing else; afterwards the text is the same and the fill is 0.3 in the unfinished colour, white by default. With progress 4, requirementAmount 10, finishMission true and isClaimed false, the text stays "(4/10)", while the fill is 1 in the finished colour, green by default. A plain ratio would have given 0.4 there, which would contradict a reward that is ready to collect.

The division needs care. If the counts are integers, as the text format suggests, 3 / 10 would come out as 0, so progress is cast to float first. An unfinished mission whose requirementAmount is 0 would give NaN or infinity, so that case returns an empty bar. Progress beyond the requirement on an unfinished mission, say 12 of 10, is clamped to 1; the text still reads "(12/10)", because I have no reason to alter what it prints.

Compatibility is the main constraint. Any prefab that exists already has no reference for the new fields, so a missing progressBarGroup has to mean that the row has no bar, and the method returns before touching anything. Once a group is assigned, the fill image is expected to be assigned with it, and the comment on the fields says so. I would rather have a half-wired bar fail loudly than stay silently empty.

Callers need no change. MissionPage assigns item.missionData from a mission's sub-mission list and sets onButtonClicked, and both members keep their names and types. The assignment probably triggers the redraw that writes the text, and then the bar comes along with it. Since rows may be given new data, the group must be switched on explicitly in the two visible states; otherwise a row that once held a claimed mission would keep its bar hidden.

A test should pin down the fill for 3 of 10, for an unfinished mission with a requirement of 0, for 12 of 10 unfinished, and for a finished mission with a low count. It should also move one row from a claimed mission to an unfinished one and check that the group is active again, and confirm that a row with no bar assigned still writes its text without an exception. The Filled image type is a prefab setting, so that has to be checked by eye in the editor.

@@ -3,6 +3,7 @@
  * reward groups whose amount is above zero. The action area shows one of three states: unfinished
  * with optional redirect and skip buttons, finished and claimable, or already claimed. Button
  * presses are passed to onButtonClicked along with this row.
+ * A row that has a progress bar also shows its progress there until the reward is claimed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public Image iconImage;
 	public Text requirementText;
 	public Text progressText;
+
+	// Optional: leave progressBarGroup empty for a row without a bar. With a group, assign
+	// progressFillImage too and set its image type to Filled.
+	public GameObject progressBarGroup;
+	public Image progressFillImage;
+	public Color progressUnfinishedColor = Color.white;
+	public Color progressFinishedColor = Color.green;
 	
 	public GameObject expGroup;
 	public Text rewardExpText;
@@ -60,6 +68,7 @@
 		requirementText.text = missionData.GetMissionRequirementText();
 		// For example, 3 done out of 10 required shows as "(3/10)".
 		progressText.text = string.Format("({0}/{1})", missionData.progress, missionData.requirementAmount);
+		UpdateProgressBar();
 		// Each reward group is hidden when its amount is 0 or less, so only the rewards that are
 		// actually granted appear.
 		if (missionData.rewardExp > 0)
@@ -120,6 +129,39 @@
 		}
 	}
 
+	void UpdateProgressBar()
+	{
+		if (progressBarGroup == null)
+		{
+			return;
+		}
+		// Once the reward is claimed there is no progress left to follow.
+		if (missionData.finishMission && missionData.isClaimed)
+		{
+			progressBarGroup.SetActive(false);
+			return;
+		}
+		progressBarGroup.SetActive(true);
+		progressFillImage.fillAmount = GetProgressRatio();
+		progressFillImage.color = missionData.finishMission ? progressFinishedColor : progressUnfinishedColor;
+	}
+
+	// Returns how much of the requirement is met, from 0 to 1.
+	float GetProgressRatio()
+	{
+		// A finished mission counts as full, whatever its numbers say.
+		if (missionData.finishMission)
+		{
+			return 1f;
+		}
+		// Without a required amount there is nothing to divide by.
+		if (missionData.requirementAmount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)missionData.progress / missionData.requirementAmount);
+	}
+
 	public void OnButtonClicked(Button button)
 	{
 		// With no listener assigned, clicks do nothing.
